The run-tracking class for a trámite repeats the same plumbing in nearly every method. The two "runs still in progress" queries each build the open-run filter by hand and repeat the same select-and-map block. insertar and actualizar repeat the same execute, null-on-zero-rows and wrap-the-SQL error handling. The quoted ID_PROCESO condition is written out separately in actualizar and obtenerProceso. Any future change to the open-run rule, the id quoting or the error handling would have to be made in several places. Callers must see exactly the same SQL, results and exceptions as today.

The class has five data methods, and they fall into three groups that share code. hayProcesosEnEjecucionDeDeterminadoTipo and hayProcesosEnEjecución each build a SELECT from generarSELECT(this) plus a literal "AND FECHA_FIN_EJECUCION IS NULL". Each then runs it through _gestorOracle.ejecutarSELECT, maps the table with mapear<PROT_PROCESO> and rethrows any exception with throw ex. Apart from the extra ID_TIPO_PROCESO term in the typed version, the two bodies match line for line. Each also sets up a new List<PROT_PROCESO>() that the mapped result always replaces.

insertar and actualizar share the second pattern. Each generates its statement, calls _gestorOracle.ejecutarSentencia inside a try, sets the returned object to null when the affected count is 0, and in a bare catch throws new Exception with the SQL text as the message. Only the statement differs.

The third overlap is smaller and easier to get wrong. actualizar and obtenerProceso both write the condition ID_PROCESO='…' using (value ?? string.Empty).Replace("'", "''"). If someone changes the quoting in one place and forgets the other, an update and a read of the same run could target different rows.

The cause is simple. Each method spells out its own plumbing, and nothing in the class states the rules once: what an open run is, how a run id becomes a condition, and how a write reports "no row touched" or a failure. I want each rule written once so the public methods only say what is specific to them.

My plan is three private helpers and two constants. One constant holds the open-run condition, "AND FECHA_FIN_EJECUCION IS NULL". The other holds the id condition template, "ID_PROCESO='{0}'". The helper obtenerProcesosAbiertos takes a filter that goes between generarSELECT(this) and the open-run condition, runs the query and returns the mapped list. ejecutarSobreEsteProceso takes a finished statement, returns null when ejecutarSentencia reports 0 rows and returns this otherwise. A bare catch in it throws new Exception(statement). condicionIdProceso applies the null-to-empty and quote-doubling rule to an id and fills the template.

I take care to keep the SQL text identical, because insertar and actualizar put it in their exception messages and something may depend on it. For the typed query the current text is generarSELECT(this) followed by "AND ID_TIPO_PROCESO=20 AND FECHA_FIN_EJECUCION IS NULL" when the enum converts to 20. The new typed method passes the filter "AND ID_TIPO_PROCESO=20 " with its trailing space, and the helper appends the constant, so the result is the same string. The untyped method passes an empty filter and gets generarSELECT(this) plus "AND FECHA_FIN_EJECUCION IS NULL", exactly as now. For obtenerProceso the new text is "AND " plus condicionIdProceso(id). For the id T7-10-20240101120000 that gives "AND ID_PROCESO='T7-10-20240101120000'" before and after. For a null id both forms give "AND ID_PROCESO=''".

I considered one SELECT helper taking a full WHERE suffix that obtenerProceso could also use. obtenerProceso takes only the first row and returns null for an empty table. It also wraps failures in new Exception(auxSELECT) rather than rethrowing. Forcing it through the list helper would change either its result type or its exception, so I leave its body alone and only route its condition through condicionIdProceso. A second option is to let the list helper drop the try/catch, since throw ex adds nothing but a reset stack trace. I keep the try/catch with throw ex in the helper. This task is about duplication, and callers should get the same exception objects they get today.

For the write helper, one point needs care. In insertar and actualizar, generarINSERT and generarUPDATE run before the try, so a failure while building the statement escapes unwrapped. Passing the already-built string into ejecutarSobreEsteProceso keeps that order: only ejecutarSentencia runs inside the try. Both methods return auxPROT_PROCESO, which is this or null. The helper returns this or null directly, which is the same reference. insertar still assigns ID_PROCESO from the template on auxPROT_PROCESO before building the INSERT. Its comments about the id's format and about ID_TRAMITE, ID_ESTADO and FECHA_INICIO_EJECUCION having to be set first remain true.

For actualizar, the new line is generarUPDATE(auxPROT_PROCESO) + condicionIdProceso(ID_PROCESO). For a run with id T7-10-20240101120000 the appended text is still ID_PROCESO='T7-10-20240101120000', with no "AND", as the generated UPDATE text expects today. With a null ID_PROCESO the condition is still ID_PROCESO='', no row matches, ejecutarSentencia returns 0 and actualizar returns null. The comment saying so stays accurate. If the id has an apostrophe, for example O'X, both today's code and the helper produce ID_PROCESO='O''X'.

The only edge cases are the ones the code already handles. An empty result table still maps to an empty list, and callers treat that as "nothing running". A null id in obtenerProceso still yields a zero-row select and a null result. Exceptions from ejecutarSELECT in the list queries are still rethrown unchanged. Exceptions from ejecutarSentencia and from the obtenerProceso select are still replaced by an Exception whose message is the SQL. The unused initial lists go away, which no caller can notice.

Nothing outside this class needs to change. The public signatures of hayProcesosEnEjecucionDeDeterminadoTipo, hayProcesosEnEjecución, insertar, actualizar and obtenerProceso stay the same. The helpers and constants are private, so sibling repositories that take a PROT_PROCESO, such as the ones that look up classes or sheets by process, are unaffected. The example that inserts a run in state 10, sets state 30 and a finish time, updates it and reads it back by ID_PROCESO follows the same SQL path as before.

Tests should pin the generated text more than the database. Both list queries should produce exactly the SQL they produce today, including the single space before the open-run condition in the typed case. A null and a quoted id should give the same condition text in actualizar and in obtenerProceso. An INSERT or UPDATE that affects zero rows should still return null. A failing statement should still surface as an Exception whose message is the statement. The existing round-trip check on FECHA_INICIO_EJECUCION, ID_ESTADO 30 and FECHA_FIN_EJECUCION after the update should keep passing unchanged.

@@ -18,6 +18,14 @@
         /// yyyyMMddHHmmss.
         /// </summary>
         private const string _ID_PROCESO_template = "{0}-{1}-{2}";
+        /// <summary>
+        /// Condición que identifica un proceso todavía en ejecución (sin fecha de fin).
+        /// </summary>
+        private const string _CONDICION_PROCESO_ABIERTO = "AND FECHA_FIN_EJECUCION IS NULL";
+        /// <summary>
+        /// Condición sobre ID_PROCESO; se rellena con el identificador ya escapado.
+        /// </summary>
+        private const string _CONDICION_ID_PROCESO_template = "ID_PROCESO='{0}'";
         #endregion
 
 
@@ -49,36 +57,17 @@
         /// </summary>
         /// <returns>Lista con los procesos que están en ejecución de ese tipo</returns>
         public List<PROT_PROCESO> hayProcesosEnEjecucionDeDeterminadoTipo(PROT_TIPO_PROCESO.TIPO_PROCESO auxTipoProceso) {
-            List<PROT_PROCESO> ListaPROT_PROCESO = new List<PROT_PROCESO>();
             // The enum value is converted to its numeric code, for example GENERACION_XML becomes
             // 20; an empty list means no run of that type is open.
-            String auxSELECT = generarSELECT(this) + String.Format("AND ID_TIPO_PROCESO={0} AND FECHA_FIN_EJECUCION IS NULL", Convert.ToInt32(auxTipoProceso));
-
-            try {
-                DataTable auxTable = _gestorOracle.ejecutarSELECT(auxSELECT);
-                ListaPROT_PROCESO = this.mapear<PROT_PROCESO>(auxTable);
-            }
-            catch (Exception ex) {
-                throw ex;
-            }
-            return ListaPROT_PROCESO;
+            return obtenerProcesosAbiertos(String.Format("AND ID_TIPO_PROCESO={0} ", Convert.ToInt32(auxTipoProceso)));
         }
 
         /// <summary>
         /// Este método devuelve los procesos que se están ejecutando en nuestro sistema
         /// </summary>
         public List<PROT_PROCESO> hayProcesosEnEjecución() {
-            List<PROT_PROCESO> ListaPROT_PROCESO = new List<PROT_PROCESO>();
             // Same open-run test as the typed version, but across every process type.
-            String auxSELECT = generarSELECT(this) + "AND FECHA_FIN_EJECUCION IS NULL";
-            try {
-                DataTable auxTable = _gestorOracle.ejecutarSELECT(auxSELECT);
-                ListaPROT_PROCESO = this.mapear<PROT_PROCESO>(auxTable);
-            }
-            catch (Exception ex) {
-                throw ex;
-            }
-            return ListaPROT_PROCESO;
+            return obtenerProcesosAbiertos(string.Empty);
         }
         public PROT_PROCESO insertar() {
             PROT_PROCESO auxPROT_PROCESO = this;
@@ -88,31 +77,15 @@
             // by their start second.
             auxPROT_PROCESO.ID_PROCESO = String.Format(_ID_PROCESO_template,ID_TRAMITE,ID_ESTADO,FECHA_INICIO_EJECUCION.ToString("yyyyMMddHHmmss"));
             String auxINSERT = this.generarINSERT(auxPROT_PROCESO);
-            try {
-                if (_gestorOracle.ejecutarSentencia(auxINSERT) == 0) {
-                    auxPROT_PROCESO = null;
-                }
-            }
-            catch {
-                throw new Exception(auxINSERT);
-            }
-            return auxPROT_PROCESO;
+            return ejecutarSobreEsteProceso(auxINSERT);
         }
         public PROT_PROCESO actualizar() {
             PROT_PROCESO auxPROT_PROCESO = this;
             // The update is keyed only by ID_PROCESO, which is appended as the condition after the
             // generated UPDATE text; a null id becomes '' and matches no row, so actualizar then
             // returns null.
-            String auxUPDATE = this.generarUPDATE(auxPROT_PROCESO) + String.Format("ID_PROCESO='{0}'",(ID_PROCESO ?? string.Empty).Replace("'", "''"));
-            try {
-                if (_gestorOracle.ejecutarSentencia(auxUPDATE) == 0) {
-                    auxPROT_PROCESO = null;
-                }
-            }
-            catch {
-                throw new Exception(auxUPDATE);
-            }
-            return auxPROT_PROCESO;
+            String auxUPDATE = this.generarUPDATE(auxPROT_PROCESO) + condicionIdProceso(ID_PROCESO);
+            return ejecutarSobreEsteProceso(auxUPDATE);
         }
 
         /// <summary>
@@ -121,7 +94,7 @@
         public PROT_PROCESO obtenerProceso(string auxIDProceso) {
             PROT_PROCESO auxPROT_PROCESO = null;
             // Returns the first matching row, mapped, or null when the id is unknown.
-            String auxSELECT = generarSELECT(this) + String.Format("AND ID_PROCESO='{0}'", (auxIDProceso ?? string.Empty).Replace("'", "''"));
+            String auxSELECT = generarSELECT(this) + "AND " + condicionIdProceso(auxIDProceso);
             try {
                 DataTable auxTable = _gestorOracle.ejecutarSELECT(auxSELECT);
                 if (auxTable.Rows.Count>0) {
@@ -134,5 +107,47 @@
             return auxPROT_PROCESO;
         }
         #endregion
+
+
+        #region MÉTODOS AUXILIARES
+        /// <summary>
+        /// Lanza la SELECT de procesos sin FECHA_FIN_EJECUCION. auxFiltroPrevio se coloca entre la
+        /// SELECT generada y la condición de proceso abierto, y debe terminar en espacio si no está vacío.
+        /// </summary>
+        private List<PROT_PROCESO> obtenerProcesosAbiertos(string auxFiltroPrevio) {
+            String auxSELECT = generarSELECT(this) + auxFiltroPrevio + _CONDICION_PROCESO_ABIERTO;
+            try {
+                DataTable auxTable = _gestorOracle.ejecutarSELECT(auxSELECT);
+                return this.mapear<PROT_PROCESO>(auxTable);
+            }
+            catch (Exception ex) {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Ejecuta una sentencia de escritura sobre este proceso. Devuelve null si no afecta a
+        /// ninguna fila y, si falla, lanza una excepción cuyo mensaje es la propia sentencia.
+        /// </summary>
+        private PROT_PROCESO ejecutarSobreEsteProceso(String auxSentencia) {
+            try {
+                if (_gestorOracle.ejecutarSentencia(auxSentencia) == 0) {
+                    return null;
+                }
+            }
+            catch {
+                throw new Exception(auxSentencia);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Construye la condición sobre ID_PROCESO; un identificador nulo se trata como cadena vacía
+        /// y las comillas simples se duplican.
+        /// </summary>
+        private static string condicionIdProceso(string auxIDProceso) {
+            return String.Format(_CONDICION_ID_PROCESO_template, (auxIDProceso ?? string.Empty).Replace("'", "''"));
+        }
+        #endregion
     }
 }
